A division carries up to three message texts in MSG1, MSG2 and MSG3, but the class treats them as unrelated properties. Anyone who wants the messages must know there are three slots, test each for blank text and handle gaps themselves. Let a division give its non-blank messages in order, replace them all at once, and take one more at the end, closing any gaps when messages are written this way. Too many messages must be refused, leaving the current ones untouched. Reading and assigning the three properties directly must keep working exactly as today.

The three message texts sit in three separate private string fields, _MSG1, _MSG2 and _MSG3, each behind a property that returns or stores its own field. The comment above MSG1 calls them three independent text slots, and that is all the class knows about them. Nothing ties them into a sequence, although the numbering says there is an order and that there are exactly three places.

The cost falls on whoever uses the object. Printing or showing the messages means naming all three properties, checking each for null, empty or white-space text, and keeping them in order. Writing them is worse: a caller holding two texts has to assign two properties and also remember to clear the third, or an old text stays behind. A fourth text has nowhere to go, and nothing in the class says so.

Take a division with MSG1 set to "Welcome", MSG2 set to two spaces and MSG3 set to "No refunds". At present the only way to read it is property by property, which gives "Welcome", then two spaces, then "No refunds", and the caller must throw the middle one away. With the new reading method the same object gives a list of two entries, "Welcome" and "No refunds", in that order.

I want this knowledge in the class that owns the slots. The storage becomes one string array of three elements, and MSG1, MSG2 and MSG3 read and write elements 0, 1 and 2. I could keep the three fields and have the methods name each of them, but then the count and the order would be spelled out again in every method. With an array, a single constant holds the count and the methods simply loop.

The properties themselves must not change in what they do. Their names, types and accessors stay, a fresh object still returns null from each of them because a new string array starts with null elements, and an assigned value comes back as given, blank or not. This matters because TDivision is the row type for the division queries, both the list ordered by NAME and the single lookup by INITIAL. Those fill the object by column name, so MSG1 to MSG3 have to remain plain settable strings.

For the same reason I make the new operations methods and not properties. A public property holding a list would probably turn up as an extra member wherever a division is serialised for a client, and it would be one more name for the row mapping to consider. Methods stay out of both, so the shape of the record remains what it is now.

Reading skips anything that string.IsNullOrWhiteSpace accepts, since a slot of spaces carries no message. The texts that do count are returned untouched, including leading spaces, because someone may have used those to position the text. Each call builds a new list, so a caller can sort or extend the result without reaching into the slots by accident.

Replacing takes any sequence of strings, skips the blank ones and fills the slots from MSG1 on. Slots left over become null, the same state an unset slot has in a new object. For a division holding "A", "B" and "C", replacing with the single text "X" gives MSG1 as "X" and the other two as null. Today a caller who assigns only MSG1 in that situation is left with "X", "B" and "C".

A fourth non-blank text raises an ArgumentException. Dropping it silently would lose something the user typed, and the caller would have no sign of it. I count only non-blank texts towards the limit, so a form that submits four boxes with one of them empty still succeeds. A null sequence is refused as well, because it more likely points to a mistake than to a wish to clear everything; an empty sequence says that plainly.

The new texts are gathered in a temporary array and copied over only after the whole sequence has been read. A refusal therefore leaves the slots as they were, not half replaced. It also makes it safe to pass a lazily evaluated sequence that reads this same object's properties, since no slot changes while the sequence is still running.

Adding a message has one trap. Putting the text in the first blank slot looks natural, but with MSG1 blank and MSG2 set to "B", adding "C" that way would place "C" ahead of "B". So I take the current non-blank messages, append the new one and write the result back through the replacing method. The outcome is "B" in MSG1, "C" in MSG2 and null in MSG3, which is what adding at the end should mean, at the price of moving "B" up one slot.

Adding returns a bool: false when the text is blank or when three messages are already present, and in both cases nothing changes. A full set is an ordinary situation when adding one at a time, and a caller can act on the answer easily. Replacing with too many is different, because the caller has supplied a whole set that cannot be honoured, so an exception fits better there.

Two comments need attention. The header says that each field is exposed through a property with its own private field, which is no longer true for the messages once they share an array, so it has to describe the shared storage and the new methods. The comment above MSG1 should say that assigning a property touches only its own slot, to separate that from the methods that close gaps. I put no length limit on the texts, as now; any limit in the database columns would still have to be checked by whoever saves them.

Tests should pin the direct properties first: null on a new object, and each slot independent of the other two, with white space preserved. Then reading across a gap, replacing with fewer texts than before, replacing with four texts and finding the old three intact, and four inputs of which one is blank. For adding, the useful cases are the leading gap, the full set and blank text. The new file needs only System and System.Collections.Generic beyond what it already imports, so no project reference should have to change.

@@ -1,8 +1,11 @@
 /*
- * Holds a record of eleven string fields, a byte MAIN and an int RATEGROUPID. Each is exposed
- * through a property that reads and writes its own private field with no checks, so the object
- * keeps exactly what callers assign.
+ * Holds a record of eleven string values, a byte MAIN and an int RATEGROUPID. Each is exposed
+ * through a property that reads and writes its own storage with no checks, so the object keeps
+ * exactly what callers assign. The three message texts share one array, and GetMessages,
+ * SetMessages and AddMessage work on them as an ordered set.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -23,9 +26,11 @@
         private string _COMID;
         private string _ACID;
         private string _ID;
-        private string _MSG1;
-        private string _MSG2;
-        private string _MSG3;
+        private const int MessageSlots = 3;
+        /// <summary>
+        /// Element 0 is MSG1, element 1 is MSG2 and element 2 is MSG3. An unset slot is null.
+        /// </summary>
+        private readonly string[] _MSG = new string[MessageSlots];
         private int _RATEGROUPID;
 
         /// <summary>
@@ -136,40 +141,41 @@
             }
         }
         /// <summary>
-        /// MSG1, MSG2 and MSG3 are three independent text slots, and this class puts no length
-        /// limit on them.
+        /// MSG1, MSG2 and MSG3 are three text slots, and this class puts no length limit on them.
+        /// Assigning one of these properties changes that slot only; gaps are closed only by
+        /// SetMessages and AddMessage.
         /// </summary>
         public string MSG1
         {
             get
             {
-                return _MSG1;
-            }
-            set
-            {
-                _MSG1 = value;
+                return _MSG[0];
+            }
+            set
+            {
+                _MSG[0] = value;
             }
         }
         public string MSG2
         {
             get
             {
-                return _MSG2;
-            }
-            set
-            {
-                _MSG2 = value;
+                return _MSG[1];
+            }
+            set
+            {
+                _MSG[1] = value;
             }
         }
         public string MSG3
         {
             get
             {
-                return _MSG3;
-            }
-            set
-            {
-                _MSG3 = value;
+                return _MSG[2];
+            }
+            set
+            {
+                _MSG[2] = value;
             }
         }
         /// <summary>
@@ -185,6 +191,68 @@
             {
                 _RATEGROUPID = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the non-blank message texts in slot order, exactly as stored. The list is a new
+        /// one on each call, so changing it does not change the slots.
+        /// </summary>
+        public List<string> GetMessages()
+        {
+            List<string> messages = new List<string>(MessageSlots);
+            foreach (string text in _MSG)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    messages.Add(text);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Replaces all message slots. Blank texts are skipped, the others fill the slots from MSG1
+        /// on, and slots left over become null. More texts than slots is an ArgumentException, and
+        /// the slots then stay as they were.
+        /// </summary>
+        public void SetMessages(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+            string[] filled = new string[MessageSlots];
+            int count = 0;
+            foreach (string text in messages)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                if (count == MessageSlots)
+                {
+                    throw new ArgumentException("A division holds at most " + MessageSlots + " messages.", nameof(messages));
+                }
+                filled[count] = text;
+                count++;
+            }
+            filled.CopyTo(_MSG, 0);
+        }
+
+        /// <summary>
+        /// Adds a text after the last message, closing any gaps between the existing ones. Returns
+        /// false and changes nothing when the text is blank or every slot is taken.
+        /// </summary>
+        public bool AddMessage(string text)
+        {
+            List<string> messages = GetMessages();
+            if (string.IsNullOrWhiteSpace(text) || messages.Count == MessageSlots)
+            {
+                return false;
+            }
+            messages.Add(text);
+            SetMessages(messages);
+            return true;
         }
     }
 }
